MissionSharedData does several small things the long way. Clear() sets MissionCount and NextRefreshUpdate to zero by hand instead of going through SetMissionCountInfo(), which is the method meant for that. GetStarCount() looks each mission up twice. GetDebugString() builds a fresh string on every pass of its loop. The constructor only creates the dictionary. The class should be simpler to read, with no change in behaviour. Star counts, the live passed-mission view, reset semantics and the exact debug text must stay the same.

This class holds the mission state shared with the UI: a dictionary from mission ID to star count, plus two auto-properties, MissionCount and NextRefreshUpdate. The logic is trivial, but the way it is written has grown a little redundant. I want to tighten it without changing what any caller observes.

The first redundancy is in Clear(). It calls ResetPassedMissionInfo() for the dictionary, then assigns MissionCount = 0 and NextRefreshUpdate = 0 directly. SetMissionCountInfo(pCount, pNextRefreshTime) is the method that owns those two properties: it sets exactly these two and nothing else. Clear() therefore repeats that method's body with literal zeros. If the count info ever gains a third field, or some derived state, Clear() would quietly fall out of step. Having Clear() call SetMissionCountInfo(0, 0) keeps one path for writing that pair. The result is identical: both properties end up 0, and the dictionary is still emptied first through ResetPassedMissionInfo(), so the order of effects is unchanged.

The second is GetStarCount(). It calls ContainsKey, then the indexer, so a stored mission costs two hash lookups, and the method is four lines of branching for what is really a single lookup with a default. Dictionary.TryGetValue does this in one step. When the key is missing it leaves the out parameter at default(int), which is 0, and that is the value the method returns today for missions that are not stored. I declare the local on its own line instead of using an inline out declaration. That matches the older C# style the rest of the file uses and keeps it safe for the Unity toolchain this code probably builds under. The existing comment about unstored missions reporting 0 stays true, so I keep it and add a short clause saying that TryGetValue is what supplies that 0.

Some concrete values make this clearer. With the dictionary holding {5: 3}, GetStarCount(5) returns 3 now and 3 afterwards. GetStarCount(7) returns 0 now because ContainsKey is false, and 0 afterwards because TryGetValue fails and leaves stars at 0. A mission stored with 0 stars, say {9: 0}, returns 0 either way. UIUtil.isMissionBattleUnlocked compares this value with >=, and HeroUpgradeSection sums it over GetPassedMissions(), so both see the same numbers as before.

The third spot is GetDebugString(). It starts from string.Empty and uses += for each header and each dictionary entry. Every += allocates a new string, so the loop is quadratic in the number of passed missions, and the chained concatenations are hard to read. A StringBuilder with Append calls says the same thing more plainly. That needs using System.Text at the top. The output must match character for character, including the "\n" separators and the trailing ", " after the last entry, because someone may paste or compare these dumps. StringBuilder.Append(int) formats through the same int.ToString() that string concatenation uses, so the digits are the same. For MissionCount 4, NextRefreshUpdate 1000 and {5: 3}, the current code produces "Mission Count: 4\nMission Refresh Time: 1000\nPassed Missions: [5, 3], ", and the StringBuilder version produces exactly that string. With an empty dictionary both end with "Passed Missions: " and nothing after it.

Fourth, the explicit constructor exists only to assign a new dictionary to passedMissions. I can move that into a field initializer and mark the field readonly, then drop the constructor. The implicit public parameterless constructor is still generated, so MissionManager's new MissionSharedData() compiles as before. If DataCenter creates instances by reflection, which is probably the case for a generic GetData<T> container, that keeps working too. Marking the field readonly matters for more than style. GetPassedMissions() hands out passedMissions.Keys, a live view that MissionSection iterates and RankingSection keeps. If anyone ever reassigned the field instead of clearing it, those views would silently go on pointing at the old dictionary. readonly makes that mistake a compile error. Clear() and ResetPassedMissionInfo() only call passedMissions.Clear(), which readonly allows.

I thought about going further. GetPassedMissions() could filter out zero-star entries, since the field's own doc says 0 means not passed. That would change what callers iterate, though, and the method's comment explicitly documents that 0-star entries may appear. It is a behaviour change, not a simplification, so it stays out. I also thought about merging ResetPassedMissionInfo() into Clear(). MissionManager calls both separately, and resetting only the missions without touching the count info is a real use, so both stay as they are. SetPassedMissionInfo() already overwrites with a single indexer assignment and needs nothing.

Nothing public changes name or signature. SHARED_DATA, MissionCount, NextRefreshUpdate, GetPassedMissions, Clear, GetStarCount, SetMissionCountInfo, ResetPassedMissionInfo, SetPassedMissionInfo and GetDebugString all keep their shapes. The only new dependency is System.Text, which is part of the base library. The doc comment on the field still describes it accurately, so it needs no update.

A test for this should pin down the observable contract rather than the implementation. After setting missions {5: 3, 9: 0} and count info (4, 1000), GetStarCount should give 3 for 5, 0 for 9 and 0 for an unknown ID. GetPassedMissions should contain 5 and 9. The debug string should equal the exact expected text, including the trailing separator. After Clear(), MissionCount and NextRefreshUpdate should both be 0. A Keys collection taken before Clear() should report a count of 0 afterwards, which confirms that the view is still live on the same dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace JALVEDOR.CCMafia.SharedData
 {
@@ -14,7 +15,7 @@
         /// The key is the mission ID, the value is the star count. If the star count is 0 or the entry doesn't exist,
         /// that means this mission is not passed.
         /// </summary>
-        private Dictionary<int, int> passedMissions;
+        private readonly Dictionary<int, int> passedMissions = new Dictionary<int, int>();
 
         /// <summary>
         /// Gets the total mission count.
@@ -28,11 +29,6 @@
         /// <value>The next refresh update.</value>
         public int NextRefreshUpdate { get; private set; }
 
-        public MissionSharedData()
-        {
-            passedMissions = new Dictionary<int, int>();
-        }
-
         public ICollection<int> GetPassedMissions()
         {
             // This is a live view of the keys: it changes when missions are set or reset, and it
@@ -43,19 +39,16 @@
         public void Clear()
         {
             ResetPassedMissionInfo();
-            MissionCount = 0;
-            NextRefreshUpdate = 0;
+            SetMissionCountInfo(0, 0);
         }
 
         public int GetStarCount(int pMissionId)
         {
             // Missions that are not stored report 0 stars, the same as missions that have not been
-            // passed.
-            if (passedMissions.ContainsKey(pMissionId))
-            {
-                return passedMissions[pMissionId];
-            }
-            return 0;
+            // passed. TryGetValue leaves stars at 0 when the mission is missing.
+            int stars;
+            passedMissions.TryGetValue(pMissionId, out stars);
+            return stars;
         }
 
         /// <summary>
@@ -83,15 +76,15 @@
 
         public string GetDebugString()
         {
-            string ret = string.Empty;
-            ret += "Mission Count: " + MissionCount;
-            ret += "\nMission Refresh Time: " + NextRefreshUpdate;
-            ret += "\nPassed Missions: ";
+            StringBuilder ret = new StringBuilder();
+            ret.Append("Mission Count: ").Append(MissionCount);
+            ret.Append("\nMission Refresh Time: ").Append(NextRefreshUpdate);
+            ret.Append("\nPassed Missions: ");
             foreach (KeyValuePair<int, int> kvp in passedMissions)
             {
-                ret += "[" + kvp.Key + ", " + kvp.Value + "], ";
+                ret.Append("[").Append(kvp.Key).Append(", ").Append(kvp.Value).Append("], ");
             }
-            return ret;
+            return ret.ToString();
         }
     }
 }
